A game under the host can run or be quit, but the player cannot put it in the background and pick it up again. On a phone that happens all the time, and the game's handling of a pause followed by a return is never exercised: the only pause it gets is the one just before quitting.

Let a caller send the running game to the background, let real time pass there without the game running, and bring it back, including as one timed absence. Quitting from the background should not pause the game a second time. Waiting and quitting in the foreground must behave as now.

The object that stands for a running game offers two things after the start: Wait, which passes straight to Engine.RunFor, and Quit, which sends a pause, runs a frame, sends the quit and runs one more frame. The pause is therefore always followed by the end of the game. Engine.SendApplicationPause takes a bool, but only true is ever passed here, so code in the game that reacts to coming back gets no chance to run through these two methods.

A caller cannot put the missing case together from what is there. Even if something outside sent the pause itself, a following Wait(5) would still call Engine.RunFor(5), which at about 60 frames a second means roughly 300 frames in a game that is meant to be asleep. On a phone a game in the background gets no frames while the clock moves on. That gap between frames and wall clock is what matters for anything that measures how long the player was away, so the pause and the waiting have to be designed together.

I want the object to remember whether the game is in the background. A public IsInBackground property with a private setter does that, and a caller can ask for it instead of keeping its own copy. It starts out false, which is right for a game that has just been started. The alternative, a separate method for sleeping, would leave Wait wrong whenever somebody forgets which of the two applies, so Wait itself should look at the state.

GoToBackground sets the state, sends the pause and runs one frame, the same sequence that Quit opens with today. ReturnToForeground clears the state, sends the pause event with false and runs one frame, so the game has reacted to the return by the time the call is over. Both do nothing when the game is already where they would take it, because a device announces a change and does not repeat it. Throwing would be stricter, but a script that makes sure the game is in front before going on is reasonable, and it should not need a condition of its own.

In the foreground Wait keeps handing its argument to Engine.RunFor untouched. In the background it sleeps the calling thread for the given time, which needs the System.Threading import. Thread.Sleep rejects most negative spans, and a span of minus one millisecond means to sleep forever, so I clamp the value at zero there. Wait(-1f) in the background then returns at once.

The common case is a single timed absence, so LeaveFor combines the three steps: go to the background, wait, come back. With LeaveFor(5f) the game gets the pause and one frame, then five seconds with no frames, then the return and one frame. Today the nearest thing is Wait(5f), which gives about 300 frames and neither event. If the game is already in the background when LeaveFor is called, the absence simply goes on for that much longer and then ends, with no second pause.

Quit can now open with GoToBackground. From the foreground the order is exactly what it is now: pause, frame, quit, frame. From the background the first step does nothing, so the game gets only the quit and one frame, which matches a player swiping away an app that is already asleep. With the present Quit, a game that had been paused beforehand would get true twice in a row, and any work it does on pausing, probably including saving, would be done twice.

One detail needs care: GoToBackground leaves the state set, and that would outlive Quit. A later Wait would then sleep where today it runs frames, and a later Quit would skip its pause. Neither is a very sensible call after the end, but GameConsole passes both Wait and Quit through to this object, and I do not want to change what it gets. Clearing the state at the end of Quit keeps those calls as they are.

I leave one thing to be checked in the engine: how large a time step the first frame after a long sleep reports. RunFrame probably measures the wall clock, in which case the game sees the whole absence as one step unless the engine limits it. That belongs to the engine's clock and not to this object, which only decides when frames run.

A test should record the pause events and the frame count seen by a small component. LeaveFor with a short time should give true, then false, with two frames in total, and at least that much wall-clock time should pass. GoToBackground followed by Quit should give a single true and one quit. A plain Quit should still give one true before the quit, and a repeated GoToBackground should add nothing.

@@ -1,8 +1,10 @@
 // The start: builds what Unity's boot scene and assets hold, then lets RouterManager.Awake start the game.
+// After it, the player's hand on the device: waiting, leaving for the home screen, coming back, quitting.
 using System;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Assets.LorriTra.Core.Scripts.AssetManagement;
 using Assets.LorriTra.Core.Scripts.AssetManagement.Assets;
 using Assets.LorriTra.Core.Scripts.DataSystem;
@@ -22,6 +24,9 @@
     public sealed class GameBoot
     {
         public const string TestDeviceId = "stand-in-test-device";
+
+        /// <summary>The player has left for the home screen: the game is paused and gets no frames.</summary>
+        public bool IsInBackground { get; private set; }
 
         private GameBoot() { }
 
@@ -98,16 +103,49 @@
             throw new MissingFieldException(target.GetType().Name, field);
         }
 
-        /// <summary>Lets the game run on the wall clock, about 60 frames a second.</summary>
-        public void Wait(float seconds) => Engine.RunFor(seconds);
+        /// <summary>Lets time pass on the wall clock: the game runs at about 60 frames a second, or not at all in the background.</summary>
+        public void Wait(float seconds)
+        {
+            if (IsInBackground)
+                Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0f, seconds)));
+            else
+                Engine.RunFor(seconds);
+        }
 
-        /// <summary>The player leaves the game, as on a phone: it is paused, then quit.</summary>
+        /// <summary>The player goes to the home screen: the game is paused but stays alive. Does nothing when it is there already.</summary>
+        public void GoToBackground()
+        {
+            if (IsInBackground) return;
+            IsInBackground = true;
+            Engine.SendApplicationPause(true);
+            Engine.RunFrame();
+        }
+
+        /// <summary>The player comes back to the paused game. Does nothing when it is in front already.</summary>
+        public void ReturnToForeground()
+        {
+            if (!IsInBackground) return;
+            IsInBackground = false;
+            Engine.SendApplicationPause(false);
+            Engine.RunFrame();
+        }
+
+        /// <summary>The player is away from the game for <paramref name="seconds"/> of real time, then comes back to it.</summary>
+        public void LeaveFor(float seconds)
+        {
+            GoToBackground();
+            Wait(seconds);
+            ReturnToForeground();
+        }
+
+        /// <summary>The player leaves the game, as on a phone: it is paused (unless it is in the background already), then quit.</summary>
         public void Quit()
         {
-            Engine.SendApplicationPause(true);
-            Engine.RunFrame();
+            GoToBackground();
             Engine.SendApplicationQuit();
             Engine.RunFrame();
+            // The absence ends with the game: a later Wait or Quit must not take it for a sleeping one.
+            IsInBackground = false;
         }
     }
 }
